The PDF inspection helpers in the document tests open files and never release them. Pages and Watermarked each create a PdfReader that is never closed, and Text never disposes the pdftotext process. On Windows an open reader can keep the PDF locked, so a test that inspects a PDF and then empties dir to convert again can fail on the delete rather than on its own assertion. Each helper should release everything it opened before it returns.

Today Pages returns new PdfReader(pdf).NumberOfPages and Watermarked returns a check on new PdfReader(pdf).GetPageContent(1). Neither keeps the reader, so neither can close it. Opened from a path, iText's reader probably keeps a file-backed source open until Close is called. On Windows that open handle stops the file from being deleted. Text starts pdftotext, reads its output and waits for it, but never disposes the Process. That does not lock the PDF, because the child has already exited, but it leaves the process handle and the redirected stream for the finalizer.

This matters because the tests work in dir and sometimes rebuild it partway through. For example, a test that calls Watermarked on a PDF in dir and then calls Directory.Delete(dir, true) deletes a tree that holds a file the test itself still has open. On Linux the delete goes through. On Windows it probably throws an IOException, and the test fails before it reaches the option it is meant to check. The same thing probably happens when the test base cleans up dir at the end of a test. When that fails, the failure points away from the real cause.

Each helper should close what it opens before it returns. For the readers I use a local variable, a try that returns the result, and a finally that calls reader.Close(). Close is the call iText documents for releasing a reader, and it does not depend on whether this iTextSharp build's PdfReader implements IDisposable. For Text the Process is IDisposable, so a using block fits. The order inside it stays the same: read standard output in full, then WaitForExit, so the point in the comment about a full pipe still holds. Another option is to read each PDF into a byte array first and give that to PdfReader, which holds no file handle. That would still leave the reader unclosed and would change how every PDF is loaded, so closing the reader is the smaller and more direct fix.

The values the helpers return do not change. A two-page in.mbox.pdf still gives 2 from Pages, but the file can now be deleted straight away. Hello.pdf with the watermark drawn by Tj on page 1 still gives true, and the Personal-license PDF still gives false. The try/finally also closes the reader when GetPageContent throws, for example on a malformed PDF. That exception still reaches the test unchanged, so no check becomes looser.

No caller has to change, because the signatures and return types of Text, Pages and Watermarked stay the same. The Pages comment gains a sentence on why the reader is closed. The Watermarked comment still describes exactly what is searched for, because the search itself is unchanged.

@@ -40,23 +40,42 @@
         {
             // The "-" output makes pdftotext write to standard output. That output is read in full
             // before waiting, so a full pipe cannot stall the process.
-            Process process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return text;
+            using (Process process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return text;
+            }
         }
 
         private static int Pages(string pdf)
         {
-            // Page count as iText reads it.
-            return new PdfReader(pdf).NumberOfPages;
+            // Page count as iText reads it. The reader is closed before returning, so the PDF is
+            // not left open and dir can still be emptied later in the test.
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                return reader.NumberOfPages;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         private static bool Watermarked(string pdf)
         {
             // Searches page 1's raw content stream for that string drawn with the Tj text
             // operator. A watermark drawn any other way would not be found.
-            return System.Text.Encoding.ASCII.GetString(new PdfReader(pdf).GetPageContent(1)).Contains("(www.Belvoto.example)Tj");
+            PdfReader reader = new PdfReader(pdf);
+            try
+            {
+                return System.Text.Encoding.ASCII.GetString(reader.GetPageContent(1)).Contains("(www.Belvoto.example)Tj");
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
